When a field icon fails to appear, nothing says why. An icon whose object has no UISprite stays silent. So does an icon whose max-out threshold is above its max-in threshold, so that it is told to fade in and out at the same scale. Both set-up mistakes should be reported as Unity console warnings that identify the icon, without flooding the console. Fading itself must stay as it is.

Two set-up mistakes leave an icon invisible or stuck, and neither leaves a trace. The first is in Awake: the result of GetComponentInChildren is stored in m_sprite and not examined there. If the object has no UISprite, m_sprite is null and there is nothing to fade, so later updates probably pass without effect. The startup script finds objects by the "FieldIcon" tag, and a tag says nothing about whether a sprite hangs below the object, so this mistake is easy to make in a scene.

The second is in the thresholds. The fade-out branch runs whenever _now_scale is below _max_scale_out, and it does not ask whether the scale has also reached _max_scale_in. If the out threshold is larger than the in threshold, there is a band of scales where alpha has just been stepped up and is stepped down again in the same call. Take in 1.0, out 1.5, scale 1.2, step 0.25 and alpha 0. Alpha rises to 0.25, then Mathf.Max(0.25 - 0.25, 0) brings it back to 0, on every call. Today that happens in silence. With the check in place alpha still ends at 0, but the first such call logs a warning with the scale and both thresholds. With in 1.5, out 1.0 and scale 0.8, only the fade-out applies and nothing is logged.

I put the threshold check inside the fade-out branch because the extra condition _now_scale >= _max_scale_in there means exactly that both directions apply. Comparing only the two thresholds would also warn for icons whose scale never enters the band, where the mistake has no effect. Swapping or clamping the thresholds would hide the mistake and change how existing scenes look, so I only report. These are warnings and not errors, since the game carries on.

UpdateIcon is meant to run every frame, so an unguarded log would bury the console. A flag on the component limits the overlap warning to one per icon. The cost is that a second, different bad pair passed to the same icon later is not reported; I accept that, because the first message already points at the icon to fix. Awake needs no flag, as Unity calls it once per component. Both calls pass the component as the log context, so clicking the message selects the object, and the text also carries its name for player logs.

A test should pin down that an object without a UISprite gives one warning on Awake and one with a sprite gives none. It should also check that repeated calls inside the band give a single overlap warning and the same alpha as before. The edges matter: a scale equal to _max_scale_in with a larger _max_scale_out does warn, while a scale equal to _max_scale_out does not, and neither do equal thresholds at any scale.

@@ -14,6 +14,8 @@
 {
     private UISprite m_sprite = null;
     private float m_max_alpha = 1.0f;
+    // Set once the threshold overlap has been reported, so it is not logged every frame.
+    private bool m_overlap_warned = false;
 
     public float MaxAlpha
     {
@@ -33,6 +35,30 @@
     void Awake()
     {
         m_sprite = this.gameObject.GetComponentInChildren<UISprite>();
+        if (m_sprite == null)
+        {
+            Debug.LogWarning("FieldIcon: no UISprite found on '" + this.gameObject.name
+                + "' or its active children; the icon will not fade.", this);
+        }
+    }
+
+    /// <summary>
+    /// 閾値の重なりを一度だけ警告する
+    /// </summary>
+    /// <param name="_now_scale">現在のスケール.</param>
+    /// <param name="_max_scale_in">最大時のスケールの閾値.</param>
+    /// <param name="_max_scale_out">最大時のスケールの閾値.</param>
+    private void WarnThresholdOverlap(float _now_scale, float _max_scale_in, float _max_scale_out)
+    {
+        if (m_overlap_warned)
+        {
+            return;
+        }
+
+        m_overlap_warned = true;
+        Debug.LogWarning("FieldIcon: '" + this.gameObject.name + "' fades in and out at the same scale " + _now_scale
+            + " (max scale in " + _max_scale_in + ", max scale out " + _max_scale_out
+            + "); max scale out should not be above max scale in.", this);
     }
 
     /// <summary>
@@ -73,6 +99,13 @@
             if (_now_scale < _max_scale_out)
             {
                 //! 最大から出ている
+                if (_now_scale >= _max_scale_in)
+                {
+                    // The fade-in above has already run in this call, so the two steps work
+                    // against each other.
+                    WarnThresholdOverlap(_now_scale, _max_scale_in, _max_scale_out);
+                }
+
                 if (m_sprite.alpha > 0.0f)
                 {
                     m_sprite.alpha = Mathf.Max(m_sprite.alpha - _add_fade, 0.0f);
